On the digital identity sign-up page, a .pdf or .docx link is only downloaded when its address finishes exactly with that lowercase extension. Links such as modulo.pdf?v=2, modulo.pdf#page=2 or MODULO.PDF stay in the web view, where users may be unable to read them. They should be saved and opened under their plain file name. A link with a download parameter should follow that parameter alone and never be fetched twice.

The navigating handler decides whether a link is a document by calling EndsWith with ".docx" and ".pdf" on the whole of e.Url. That text includes the query and the fragment, and the comparison is case-sensitive. So …/doc/modulo.pdf is cancelled and fetched, while …/doc/modulo.pdf?v=2, …/doc/modulo.pdf#page=2 and …/doc/MODULO.PDF fail the test and are left to the web view, which on some platforms probably shows nothing useful for them.

The same check also stands apart from the download parameter handling. A link like …/Certificato?download=1&file=modulo.pdf first reaches DownloadFileStream and then, because its text ends in .pdf, DownloadFile as well, so one tap starts two downloads. With download=0 in the same link, the ending check still fetches it, which goes against the parameter. Making the document check the else branch of the parameter handling settles both: the parameter decides alone whenever it is present. That branch sits with the ordinary links, so a velmevexv5 link, whose remainder is a token, no longer goes through the document check either.

Loosening the condition alone is not enough, because DownloadFile names the file with Path.GetFileName(e.Url). For modulo.pdf?v=2 that gives modulo.pdf?v=2, whose extension is no longer .pdf, and CreateFile probably relies on the extension to pick a type. Recognising the document and naming it are the same question, so I want one helper to answer both and hand the name to DownloadFile. I cut the address at the first ? or # as plain text rather than going through Uri.AbsolutePath, since Uri may escape characters and change the names that plain links get today. The request itself still uses the full e.Url, as the server may need the query.

Some links may name the file only in the query, such as …/apri?file=modulo.pdf. Today these are fetched because the whole text ends in .pdf, and I keep that by trying the full address when the part before the query is not a document. The saved name stays apri?file=modulo.pdf there, as it is now. The one thing that widens is case: the full address is compared without regard to case as well. If both parts name a document, as in modulo.pdf?ref=altro.pdf, the path wins and the name becomes modulo.pdf instead of modulo.pdf?ref=altro.pdf.

Tests should pin that modulo.pdf and modulo.docx keep their names, that modulo.pdf?v=2 and modulo.pdf#page=2 are both cancelled and saved as modulo.pdf, and that MODULO.PDF keeps its capitals. A page such as …/iscrizioni/identita must still load normally. A link with download=1 and a query ending in .pdf should produce exactly one fetch, and the same link with download=0 none. Names built from the service for download links stay outside this work.

@@ -2,7 +2,7 @@
  * Shows a web page for signing up with a digital identity and steps in on its navigation. A
  * velmevexv5 link is cancelled and the rest of it is kept as a SAML token. The view then loads the
  * redirect address, and once that address has loaded, the token is passed to the page's
- * LoginWithSaml function. Links with a download query parameter, or ending in .docx or .pdf, are
+ * LoginWithSaml function. Links with a download query parameter, or naming a .docx or .pdf file, are
  * also cancelled. They are fetched in code, then saved and opened through the IAccessFile service,
  * with the external browser used if the fetch fails. The back image moves back through web
  * history, or closes the page when there is none.
@@ -117,12 +117,16 @@
                     DownloadFileStream(e, serviceName);
                 }
             }
-        }
-
-        if(e.Url.EndsWith(".docx") || e.Url.EndsWith(".pdf"))
-        {
-            e.Cancel = true;
-            DownloadFile(e);
+            else
+            {
+                // Checked only without a download parameter, so one link never starts two fetches.
+                var documentName = GetDocumentName(e.Url);
+                if (documentName != null)
+                {
+                    e.Cancel = true;
+                    DownloadFile(e, documentName);
+                }
+            }
         }
 
         if (e.Url.StartsWith("velmevexv5"))
@@ -168,7 +172,28 @@
         }
     }
 
-    private async void DownloadFile(WebNavigatingEventArgs e)
+    /// <summary>
+    /// Returns the name of the .docx or .pdf file the link points to, or null when it is not a
+    /// document, e.g. .../doc/modulo.pdf?v=2 gives modulo.pdf.
+    /// </summary>
+    private static string GetDocumentName(string url)
+    {
+        var path = url.Split('?', '#')[0];
+
+        // The whole address is the second choice, for links that name the file only in the query.
+        foreach (var candidate in new[] { path, url })
+        {
+            if (candidate.EndsWith(".docx", StringComparison.OrdinalIgnoreCase)
+                || candidate.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetFileName(candidate);
+            }
+        }
+
+        return null;
+    }
+
+    private async void DownloadFile(WebNavigatingEventArgs e, string filename)
     {
         var status = await Permissions.RequestAsync<Permissions.StorageWrite>();
 
@@ -179,10 +204,6 @@
                 var fileContent = DownloadFileFromUrl(e.Url);
                 if (fileContent.Length > 0)
                 {
-                    // The text after the last slash becomes the file name, e.g. .../doc/modulo.pdf
-                    // gives modulo.pdf.
-                    var filename = Path.GetFileName(e.Url);
-
                     this.Handler.MauiContext.Services.GetService<IAccessFile>().CreateFile(filename, fileContent);
                 }
                 else
